Turning on the tunnel's diagnostic log output means writing three separate attributes in the configuration section: LogEPACommands, LogQueueOperations and DumpMsgFraming. Miss one and the log is incomplete just when someone is chasing a fault. Please let a single LogDiagnostics attribute, off by default, turn on all three. Any of the three that has its own value must keep that value, so one noisy source can still be silenced. Heartbeat logging must stay under its own attribute only, because of its volume. Configurations without the new attribute must behave as they do today.

Each diagnostic option is independent today. The getters for LogEPACommands, LogQueueOperations and CDTDumpMsgFraming each cast the stored value for their own key and return it, so nothing links them. Someone who wants a full picture of the tunnel has to know all three keys, including that the framing one is stored as DumpMsgFraming while the property carries a CDT prefix. A forgotten or misplaced attribute fails quietly: the option stays off and the log has a hole in it.

What I want is one attribute, LogDiagnostics, that supplies the answer for these three whenever they have no value of their own. The simplest form would be to OR it into each getter, but that loses something useful. With an OR, LogDiagnostics="true" together with LogQueueOperations="false" would still log queue operations, and the explicit false would be ignored. Treating the new attribute as a fallback keeps the specific setting stronger than the general one, which is what a reader of the configuration would expect.

The boolean alone cannot support that, since an unset option and one written as false both come back as false. The configuration library does keep the distinction: ElementInformation.Properties gives a PropertyInformation for each key, and its ValueOrigin is Default only when no value has been supplied. I put that check in one private method that takes the key, so the three getters share one rule. Changing the declared defaults instead would not work, because an attribute argument is fixed at compile time and cannot depend on another attribute in the section.

Take a section that sets only LogEPACommands="true". At present LogEPACommands reads true and LogQueueOperations reads false. Under the new rule the first has its own value and still reads true, while the second has none, falls back to LogDiagnostics, finds that unset and false, and still reads false. So a configuration that never mentions the new attribute gets the same answers as before.

Now take LogDiagnostics="true" with LogQueueOperations="false". Today the section has no such attribute, so a ConfigurationSection rejects it as unrecognised when it is read. Afterwards LogEPACommands and CDTDumpMsgFraming read true through the fallback, and LogQueueOperations reads false because its own value wins. LogHeartbeat keeps its direct read and stays false, since it is declared with a default of false and only its own key can change it. I leave it out on purpose: heartbeat entries would bury the output that the switch is meant to bring together.

Two less obvious cases follow from using ValueOrigin. A value inherited from a parent configuration file is not Default, so an explicit false further up still beats LogDiagnostics="true" lower down; whoever wants the option then has to set it locally. A value assigned through one of the setters also counts as supplied, so code that sets LogEPACommands to false gets false back whatever the general switch says. The setters themselves still write to the same keys, and the fallback is never stored, so it cannot turn into an explicit value if the section is saved.

The comment above the LogEPACommands getter has to change as well. It explains a mismatched key in terms of the indexer returning null and the cast throwing, but the getter will reach the property information first. With a wrong key that lookup yields null and the read of ValueOrigin throws, so the warning still holds while its explanation does not. The other getters gain short remarks where the fallback, or its absence, would otherwise surprise a reader.

Tests should load small sections and pin the combinations: no attributes at all, LogDiagnostics alone, LogDiagnostics with one option explicitly false, and one option true without LogDiagnostics. Each should also assert LogHeartbeat, so that nobody later folds it into the group by accident. A parent and child configuration pair would be worth adding for the inherited case. The constructor is probably best left alone, with tests going through the configuration system as real use does.

@@ -21,9 +21,9 @@
 		[ConfigurationProperty("LogEPACommands", DefaultValue="false")]
 		public bool LogEPACommands
 		{
-			// The string key must match the ConfigurationProperty name exactly; a mismatch makes
-			// the indexer return null and the cast throw.
-			get { return (bool)this["LogEPACommands"]; }
+			// The string key must match the ConfigurationProperty name exactly; a mismatch finds
+			// no property information and the getter throws. Follows LogDiagnostics when not set.
+			get { return GetDiagnosticSwitch("LogEPACommands"); }
 			set { this["LogEPACommands"] = value; }
 		}
 
@@ -33,7 +33,8 @@
 		[ConfigurationProperty("LogQueueOperations", DefaultValue="false")]
 		public bool LogQueueOperations
 		{
-			get { return (bool)this["LogQueueOperations"]; }
+			// Follows LogDiagnostics when not set.
+			get { return GetDiagnosticSwitch("LogQueueOperations"); }
 			set { this["LogQueueOperations"] = value; }
 		}
 
@@ -84,8 +85,20 @@
 		{
 			// The property is named CDTDumpMsgFraming but the stored key is DumpMsgFraming; the
 			// configuration file must use the key, not the property name.
-			get { return (bool)this["DumpMsgFraming"]; }
+			// Follows LogDiagnostics when not set.
+			get { return GetDiagnosticSwitch("DumpMsgFraming"); }
 			set { this["DumpMsgFraming"] = value; }
+		}
+
+		///<summary>
+		/// Turns on LogEPACommands, LogQueueOperations and DumpMsgFraming together. Any of them that
+		/// has a value of its own keeps that value. LogHeartbeat is not included.
+		///</summary>
+		[ConfigurationProperty("LogDiagnostics", DefaultValue="false")]
+		public bool LogDiagnostics
+		{
+			get { return (bool)this["LogDiagnostics"]; }
+			set { this["LogDiagnostics"] = value; }
 		}
 
 		///<summary>
@@ -107,8 +120,26 @@
 		[ConfigurationProperty("LogHeartbeat", DefaultValue="false")]
 		public bool LogHeartbeat
 		{
+			// Deliberately does not follow LogDiagnostics: the volume of heartbeat entries would
+			// bury the rest of the diagnostic output.
 			get { return (bool)this["LogHeartbeat"]; }
 			set { this["LogHeartbeat"] = value; }
 		}
+
+		///<summary>
+		/// Reads a diagnostic switch that falls back to LogDiagnostics when it has no value of its own
+		///</summary>
+		private bool GetDiagnosticSwitch(string key)
+		{
+			// The origin is Default only while no configuration file, parent files included, and no
+			// setter has supplied a value. An explicit "false" therefore still wins.
+			PropertyInformation info = ElementInformation.Properties[key];
+			if (info.ValueOrigin == PropertyValueOrigin.Default)
+			{
+				return LogDiagnostics;
+			}
+
+			return (bool)this[key];
+		}
 	}
 }
